The editor tests that work on a program file each create one in the system's temporary folder and leave it there, so every run adds more stray files. Setting up a file is also written out by hand in each test, and no test works with two program files at once. Tests should be able to ask for as many ready-filled program files as they need and have them gone when the test ends, pass or fail. With that in place, cover saving to a different file than the one loaded, and loading a second program over the first.

Both file-based tests start the same way: they call Path.GetTempFileName and then File.WriteAllText. GetTempFileName does not just hand out a name, it creates a real file on disk. Dispose only disposes the form, and neither test's set-up arranges for the file to be deleted. So the file from each of these tests outlives the run, and the next run makes new ones beside it.

Concretely, the load-and-save test writes "N10 G01 X1\r\nN20 Y2\r\n", which is 20 characters, and a file stays behind under a random name. The colouring test writes 25 copies of a 15-character line, so 375 characters, and leaves that file too. Two files per run is little, but a build machine runs this many times, and on some Windows versions GetTempFileName itself starts to fail once too many of its files pile up in one folder. Tests that slowly break their own set-up are worth fixing.

The second need is coverage. Because each test prepares its single file by hand, nothing invites a test with two, and two files are what it takes to check ordinary editor work: open one program and save it under another name, or open one program after another. A save that ignored its path argument and wrote back to the loaded file would go unnoticed by a test that loads and saves the same path.

The obvious small fix is a File.Delete at the end of each test. I don't want that, because a failing assertion throws before the last line is reached, and the file is left behind in exactly the runs that get repeated most. A try/finally in each test would be correct, but it wraps the whole body in noise and has to be remembered every time. This class already has a place that runs after every test whatever its result: Dispose. The test class is built anew for each test, so a list held in a field belongs to one test only and needs no resetting.

So I add a list field, tempFiles, and a helper, TempProgram, which creates the file, notes its path, writes the given text and returns the path. The path goes into the list before the write, since the file already exists at that point; if the write throws, the file is still cleaned up. Text goes in exactly as given, with the CRLF line ends spelled out by the caller, because those line ends are part of what the tests are about.

In Dispose the order matters. The form goes first and the files after it, so that anything the editor might still hold on a file is released before the delete. Whether the editor keeps a file open after loading still has to be checked, but it probably does not. I leave the delete without a catch: File.Delete is silent when the file is already missing, and if it throws because something still has the file open, that is a leaked handle and a test failure is the right way to hear of it.

The two existing tests only change how they get their path. The text they write is the same, f still holds the path, and everything after the set-up reads it as before. The check that loads f + ".missing" is unaffected, since that path is never created and so there is nothing to delete for it.

The first new case loads a source file holding X1, replaces it with X7 at position 8, length 2, and saves to a different file. Afterwards the target must read "N10 G01 X7\r\nN20 Y2\r\n" and the source must still read "N10 G01 X1\r\nN20 Y2\r\n". The target starts with an old line longer than those 20 characters on purpose: a save that overwrote in place without cutting the file would leave the tail of that line behind, and a comparison of the whole content catches it. An empty target would not show that.

The second new case loads the 20-character program and then "N50 M3\r\n" over it. The editor should show "N50 M3\n" and nothing else, and report itself as unchanged. Going from longer to shorter is again deliberate, as leftovers of the first program would then be visible. I make no edit between the two loads, because what the editor does with unsaved work at that moment is a separate question, and it might involve asking the user, which would hang a test.

I considered asserting the undo state after the second load and the Changed flag after saving elsewhere. I leave both out: neither is needed to show that the right text ends up in the right place. The only new import is System.Collections.Generic for the list, and since everything here is private to the test class, nothing outside it is affected.

@@ -6,6 +6,7 @@
  * editor's first child control, the inner rich text box that ColorAt also reads colours from.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
     {
         Form frm = new Form();
         tkCNC_Syntax3_control ed = new tkCNC_Syntax3_control();
+        // The files TempProgram made for the running test; Dispose deletes them.
+        List<string> tempFiles = new List<string>();
 
         public EditorControlTests()
         {
@@ -33,6 +36,20 @@
         {
             // Disposing the form also disposes the editor it holds.
             frm.Dispose();
+            // The files go last, when the editor can no longer be using them.
+            foreach (string f in tempFiles)
+                File.Delete(f);
+        }
+
+        // Writes Text as it stands to a new temporary file, which is deleted when the test ends,
+        // and returns its path.
+        string TempProgram(string Text)
+        {
+            string f = Path.GetTempFileName();
+            // The file exists from here on, so it is noted before the write, which could fail.
+            tempFiles.Add(f);
+            File.WriteAllText(f, Text);
+            return f;
         }
 
         // Keys reach the text box inside the editor as window messages, as typing does.
@@ -78,9 +95,8 @@
         [Fact]
         public void ProgramIsLoadedEditedUndoneRedoneAndSavedBack()
         {
-            string f = Path.GetTempFileName();
             // The file is written with CRLF line ends, which the editor shows as "\n".
-            File.WriteAllText(f, "N10 G01 X1\r\nN20 Y2\r\n");
+            string f = TempProgram("N10 G01 X1\r\nN20 Y2\r\n");
             int saved = 0;
             // The counter is attached before loading, so it counts every saved-state change from
             // the load onward.
@@ -113,11 +129,38 @@
         }
 
         [Fact]
+        public void SavingToAnotherFileLeavesTheLoadedOneAlone()
+        {
+            string source = TempProgram("N10 G01 X1\r\nN20 Y2\r\n");
+            // The old content is longer than the saved program, so a leftover tail would show.
+            string target = TempProgram("N90 M30 (old text, longer than the new one)\r\n");
+            Assert.True(ed.LoadCNCFile(source));
+            ed.SelectionStart = 8;
+            ed.SelectionLength = 2;
+            ed.InsertText("X7", true);
+
+            Assert.True(ed.SaveCNCFile(target));
+            Assert.Equal("N10 G01 X7\r\nN20 Y2\r\n", File.ReadAllText(target));
+            Assert.Equal("N10 G01 X1\r\nN20 Y2\r\n", File.ReadAllText(source));
+        }
+
+        [Fact]
+        public void LoadingASecondProgramReplacesTheFirst()
+        {
+            string first = TempProgram("N10 G01 X1\r\nN20 Y2\r\n");
+            string second = TempProgram("N50 M3\r\n");
+            Assert.True(ed.LoadCNCFile(first));
+            Assert.True(ed.LoadCNCFile(second));
+            // Nothing of the longer first program may remain after the shorter second one.
+            Assert.Equal("N50 M3\n", ed.Text);
+            Assert.False(ed.Changed);
+        }
+
+        [Fact]
         public void WordsTakeTheColoursOfTheirLetter()
         {
             ed.ApplyColorConfiguration(DefaultColors());
-            string f = Path.GetTempFileName();
-            File.WriteAllText(f, string.Concat(System.Linq.Enumerable.Repeat("N1 G01 X1 (A)\r\n", 25)));
+            string f = TempProgram(string.Concat(System.Linq.Enumerable.Repeat("N1 G01 X1 (A)\r\n", 25)));
             ed.LoadCNCFile(f);   // a long text is coloured through RTF
             // Each line takes 14 characters in the editor ("N1 G01 X1 (A)" plus "\n"), so this is
             // the start of the last line.
